The popup mode of the autocomplete helper (QMPerceptTextboxFor) cannot show a search button. The user can only open the selection popup by double-clicking the box, and only if the page opts in. The other mode always renders a small search icon next to the input. Pages that use the popup mode therefore look different and are harder to discover. The popup mode should be able to show the same search button, opening the same popup as the double-click, by setting `ShowButton` on `QPTextParam`. It should stay off by default so existing pages render exactly as they do now.

Today the file has two rendering modes. QPerceptTextboxFor always wraps the input in a one-row table, with a second cell holding an anchor whose id is the expression text plus "Btn". The document-ready script then binds a click handler on that anchor that calls _showAutoComplete with the popup URL. QMPerceptTextboxFor writes the input, an optional hidden key field and a script block. Its own comment says it has no search button. The only way to reach its popup is the ondblclick handler, which is added only when param.IsOndblclick is true. So the popup mode has the popup URL and the call that opens it, but no visible control to trigger it.

The need is a visible opener in the popup mode that matches the first mode. A user who sees a search icon next to one box and not the next has no way to guess that a double-click does something. The first mode already has working markup for this and a working click binding. The natural route is to reuse both rather than write a second copy of the anchor markup in the popup mode.

That makes the button markup the first thing to share. The table string in the first mode has the tblPtb class, the anchor with plain and iconCls, and the relative icon path. I move it into a private WrapWithSearchButton helper that takes the input HTML and the button id and returns the table. The first mode keeps its StringBuilder and appends the helper's result followed by the script. The characters it produces must not change, so the helper reproduces the same string pieces in the same order. The relative icon path and the href="#" stay as they are. Changing them would alter output for every existing page.

The click binding is the second shared piece. The line $("#id").on("click",function(){...}) moves into BuildButtonClickScript. The first mode calls it with the same buttonId and showButtonClick values it uses today. The callback wrapping is the third piece. Both modes build the same "function (data) {}" or "function (data) {name(data);}" text from a callback name, once from callBackFunc and once from param.callBackFunc. A BuildJsCallback helper returns exactly those two forms, so both modes stop duplicating the branch. Button id construction also becomes a small helper. The popup mode needs the same rule, the expression text plus "Btn" passed through TagBuilder.CreateSanitizedId.

I also considered a new public overload that takes a show-button flag. The popup mode already funnels every option through QPTextParam, and its overloads are already numerous. A ShowButton property next to IsOndblclick fits the existing design, and every overload picks it up without change. The constructor sets it to false next to IsOndblclick = false, so a default param renders what it renders today. The class summary, which lists the constructor defaults, has to mention it.

The interesting edge case is the button id in the popup mode. When the bound property is the key field itself, textBoxName is rewritten to "_" + KeyId + "ForDisplay". CreateSanitizedId refuses ids that do not start with a letter, so building the button id from the renamed name would give no usable id. I therefore take the button id from the expression text right after GetExpressionText, before the rename. For m => m.DeptId with KeyId "DeptId" the button becomes DeptIdBtn. The box is _DeptIdForDisplay and the hidden field is DeptId, so neither clashes with the button. The click call still passes the renamed textBoxName as the box id, because that is the element the popup must fill. The ondblclick handler passes the same name today.

To keep double-click and the button consistent, I build the _showAutoComplete call string once in the popup mode, as showPopupCall. The ondblclick attribute uses it, with the same format and arguments as the inline string.Format it replaces: smshowurl, textBoxName, returnTextName, JsCallback. The button click binding uses it too. It has to be built after textBoxName is final and after returnTextName is resolved. The JsCallback block already sits at that point, so showPopupCall goes right after it.

In the popup mode script, the click binding is appended inside the $(function () { ... }) block after _setAutoComplete, only when ShowButton is set. The existing AppendFormat writes no line break, so I call AppendLine() before the binding line. When ShowButton is false nothing extra is written, and the closing "        }); " line follows the AppendFormat exactly as now.

For the final output of the popup mode, I convert trb to a string first. With ShowButton the input alone is wrapped in the table, and the hidden key field stays outside it, followed by the script. Concatenating trb with a string today also calls its ToString, so the non-button path yields the same text. Keeping the hidden field outside the table means its position relative to the script is unchanged, and any script that looks it up by name is unaffected.

Here is one example under the present lines. QMPerceptTextboxFor(m => m.DeptId, "Dept", new QPTextParam { KeyId = "DeptId", ShowButton = true }) does not compile yet. Without the flag it yields an input with id _DeptIdForDisplay, the hidden DeptId field, and a script containing only _setAutoComplete. Under the new lines the same call yields a table with that input in the first cell and an anchor with id DeptIdBtn in the second. The hidden DeptId field and the script follow. The script now also contains $("#DeptIdBtn").on("click",function(){_showAutoComplete('<select url>','_DeptIdForDisplay','',function (data) {});}). The popup URL is whatever GetSelectUrl returns, without the data URL's parameters, which is the same popup the double-click opens.

A second example is the first mode with m => m.DeptCode and callback "onPick". The present output has the table with anchor DeptCodeBtn, and a script with _setAutoComplete and a click binding that calls _showAutoComplete with "function (data) {onPick(data);}". With the helpers in place the same strings come back character for character, because the helpers are the old expressions moved into functions.

There are edge cases I leave as they are. If the expression text begins with something other than a letter, such as an indexer like "[0].Name", CreateSanitizedId gives no usable id. The first mode already has that limit, and the popup mode now shares it only when ShowButton is on. ShowButton and IsOndblclick can both be on, and they open the same popup. The error ordering in the popup mode stays the same. MyDataGeter is checked first, before the expression and before any button work, so a null data source still throws the same Exception. A null param still fails at the first read of param.showContent.

Several comments have to follow the code. The file header should say that the popup mode can show the same search button. The first mode's comments about the table markup and callback wrapping move to the helpers. The popup mode's closing comment can no longer say the mode has no search button.

Tests should pin down that a default QPTextParam produces the same output as before: no table, no Btn id and no click binding. With ShowButton = true the output should contain the anchor with the expected id and a click binding that calls _showAutoComplete with the renamed box id when the property is the key. The first mode's output should stay unchanged for a fixed data source, and a null MyDataGeter should still throw.

@@ -3,7 +3,9 @@
  * URLs come from the static MyDataGeter, which must be assigned before any call and is shared by
  * all requests. QPerceptTextboxFor builds a table holding the input and a search button, and
  * passes extra column names as a paramList query value. QMPerceptTextboxFor builds the input, an
- * optional hidden key field and the handlers chosen by a QPTextParam. Each public overload fills
+ * optional hidden key field and the handlers chosen by a QPTextParam, and when ShowButton is set it
+ * also puts the same search button beside the input. Both modes share the button markup and its
+ * click binding. Each public overload fills
  * in defaults and delegates to one full overload, and the page must already define
  * _setAutoComplete, _showAutoComplete and _isAutoComplete.
  */
@@ -31,6 +33,69 @@
         public static IDataGeter MyDataGeter { get; set; }
 
 
+        #region 共用的按钮与脚本片段
+
+        /// <summary>
+        /// Wraps the caller's callback name so the client code always receives a function.
+        /// callBackFunc must name a function reachable from the page's global scope, and without
+        /// it the callback does nothing.
+        /// </summary>
+        /// <param name="callBackFunc">回调函数</param>
+        /// <returns></returns>
+        private static string BuildJsCallback(string callBackFunc)
+        {
+            if (string.IsNullOrEmpty(callBackFunc))
+            {
+                return "function (data) {}";
+            }
+            return "function (data) {" + callBackFunc + "(data);}";
+        }
+
+        /// <summary>
+        /// 按钮id，嵌套属性的点号换成下划线. The id is the expression text plus Btn, e.g. DeptCode
+        /// gives DeptCodeBtn and Order.DeptCode gives Order_DeptCodeBtn.
+        /// </summary>
+        /// <param name="expressionText">绑定属性的表达式文本</param>
+        /// <returns></returns>
+        private static string BuildButtonId(string expressionText)
+        {
+            return TagBuilder.CreateSanitizedId(expressionText + "Btn");
+        }
+
+        /// <summary>
+        /// Builds the jQuery line that opens the popup when the search button is clicked. It must
+        /// be placed inside the document-ready function so the button exists when it runs.
+        /// </summary>
+        /// <param name="buttonId">按钮id</param>
+        /// <param name="showPopupCall">打开弹出框的脚本调用</param>
+        /// <returns></returns>
+        private static string BuildButtonClickScript(string buttonId, string showPopupCall)
+        {
+            return "$(\"#" + buttonId + "\").on(\"click\",function(){" + showPopupCall + "});";
+        }
+
+        /// <summary>
+        /// The markup is a one-row table: the input cell, then a search-icon link whose id matches
+        /// the click binding. Any script is placed by the caller after the table.
+        /// </summary>
+        /// <param name="inputHtml">输入框HTML</param>
+        /// <param name="buttonId">按钮id</param>
+        /// <returns></returns>
+        private static string WrapWithSearchButton(string inputHtml, string buttonId)
+        {
+            StringBuilder s = new StringBuilder();
+            s.Append("<table class='tblPtb' cellspacing=\"0\">" +
+                "<tr><td>");
+            s.Append(inputHtml);
+            s.Append("</td>");
+            s.Append("<td><a " + "id=\"" + buttonId + "\"" + " href=\"#\" plain=\"true\" iconCls=\"icon-search\" style=\" margin-bottom:5px\"><img " + "src=../Content/themes/icons/search.png " + " style=\" margin-bottom:-3px;margin-left:5px;border:0; \"   /></a></td>");
+            s.Append("</tr></table>");
+            return s.ToString();
+        }
+
+        #endregion
+
+
 
 
         #region 智能提示框+按钮模式
@@ -111,7 +176,7 @@
             // button id, e.g. m => m.DeptCode gives DeptCode and DeptCodeBtn.
             string textBoxName = ExpressionHelper.GetExpressionText(expression);
             // 按钮id，嵌套属性的点号换成下划线
-            string buttonId = TagBuilder.CreateSanitizedId(textBoxName + "Btn");
+            string buttonId = BuildButtonId(textBoxName);
 
             // MyDataGeter is static state shared by every call, so rendering fails until it has
             // been assigned.
@@ -174,13 +239,7 @@
             }
 
             // The callback name is wrapped so the client code always receives a function.
-            // callBackFunc must name a function reachable from the page's global scope, and
-            // without it the callback does nothing.
-            string JsCallback = "function (data) {}";
-            if (!string.IsNullOrEmpty(callBackFunc))
-            {
-                JsCallback = "function (data) {" + callBackFunc + "(data);}";
-            }
+            string JsCallback = BuildJsCallback(callBackFunc);
             // On document ready the box is registered with _setAutoComplete, and a click on the
             // button calls _showAutoComplete with the popup URL. Both get the URL, the box id, the
             // display column name (empty when expressionName is null) and the callback.
@@ -188,7 +247,7 @@
 
             sb.AppendFormat("            _setAutoComplete('{0}','{1}','{2}',{3});", smdataurl, textBoxName, DataExpressionName, JsCallback);//自动提示
             sb.AppendLine();
-            sb.AppendLine("$(\"#" + buttonId + "\").on(\"click\",function(){" + showButtonClick + "});"); //按钮事件
+            sb.AppendLine(BuildButtonClickScript(buttonId, showButtonClick)); //按钮事件
 
 
             sb.AppendLine(@"        }); ");
@@ -212,14 +271,9 @@
             trb.MergeAttributes(htmlAttributes);
 
             StringBuilder s = new StringBuilder();
-            // The markup is a one-row table: the input cell, then a search-icon link whose id
-            // matches the click binding, with the script placed after the table.
-            s.Append("<table class='tblPtb' cellspacing=\"0\">" +
-                "<tr><td>");
-            s.Append(trb.ToString());
-            s.Append("</td>");
-            s.Append("<td><a " + "id=\"" + buttonId + "\"" + " href=\"#\" plain=\"true\" iconCls=\"icon-search\" style=\" margin-bottom:5px\"><img " + "src=../Content/themes/icons/search.png " + " style=\" margin-bottom:-3px;margin-left:5px;border:0; \"   /></a></td>");
-            s.Append("</tr></table>" + sb.ToString());
+            // The input and its search button come first, with the script placed after the table.
+            s.Append(WrapWithSearchButton(trb.ToString(), buttonId));
+            s.Append(sb.ToString());
 
 
 
@@ -323,6 +377,11 @@
 
             textBoxName = ExpressionHelper.GetExpressionText(expression);
 
+            // The button id comes from the bound property before any renaming below, because
+            // CreateSanitizedId gives no usable id for a name that starts with '_'. DeptId thus
+            // gives DeptIdBtn even when the box itself becomes _DeptIdForDisplay.
+            string buttonId = BuildButtonId(textBoxName);
+
             TagBuilder trb = htmlHelper.QMeasyUIInputFor(expression, new Dictionary<string, object>());
 
 
@@ -355,11 +414,10 @@
             }
 
             //JS代码
-            string JsCallback = "function (data) {}";
-            if (!string.IsNullOrEmpty(param.callBackFunc))
-            {
-                JsCallback = "function (data) {" + param.callBackFunc + "(data);}";
-            }
+            string JsCallback = BuildJsCallback(param.callBackFunc);
+            // The popup call is shared by the double-click handler and the search button, so both
+            // open the same popup URL for the same box.
+            string showPopupCall = string.Format("_showAutoComplete('{0}','{1}','{2}',{3});", smshowurl, textBoxName, returnTextName, JsCallback);
             // With IsFullMatch, which is on by default, leaving the box re-checks its text through
             // _isAutoComplete, passing KeyId or an empty string.
             if (param.IsFullMatch)
@@ -370,7 +428,7 @@
             // attributes already hold the same handler key.
             if (param.IsOndblclick)
             {
-                htmlAttributes.Add("ondblclick", string.Format("_showAutoComplete('{0}','{1}','{2}',{3});", smshowurl, textBoxName, returnTextName, JsCallback));
+                htmlAttributes.Add("ondblclick", showPopupCall);
             }
 
 
@@ -393,6 +451,12 @@
             // Registers the box on document ready with the same arguments the blur handler passes,
             // including KeyId.
             mysb.AppendFormat(" _setAutoComplete('{0}','{1}','{2}',{3}, '{4}');", smdataurl, textBoxName, returnTextName, JsCallback, param.KeyId ?? "");
+            // With ShowButton, a click on the search button opens the same popup as double-click.
+            if (param.ShowButton)
+            {
+                mysb.AppendLine();
+                mysb.AppendLine(BuildButtonClickScript(buttonId, showPopupCall)); //按钮事件
+            }
             mysb.AppendLine(@"        }); ");
             mysb.AppendLine(@"</script>");
 
@@ -405,14 +469,21 @@
                 keyIDHiddenHtml = htmlHelper.Hidden(param.KeyId, param.KeyValue).ToHtmlString();
             }
 
-            // The output is the input, then the optional hidden field, then the script; this mode
-            // has no search button.
-            return MvcHtmlString.Create(trb + keyIDHiddenHtml + mysb.ToString());
+            // The output is the input, then the optional hidden field, then the script. With
+            // ShowButton the input is first wrapped in the same one-row table with a search button
+            // that the other mode renders; the hidden field stays outside the table.
+            string inputHtml = trb.ToString();
+            if (param.ShowButton)
+            {
+                inputHtml = WrapWithSearchButton(inputHtml, buttonId);
+            }
+            return MvcHtmlString.Create(inputHtml + keyIDHiddenHtml + mysb.ToString());
         }
 
         /// <summary>
         /// Holds the options for QMPerceptTextboxFor. The constructor defaults show both id and
-        /// name, return the id, check the text on blur and leave double-click off.
+        /// name, return the id, check the text on blur and leave double-click and the search
+        /// button off.
         /// </summary>
         public class QPTextParam
         {
@@ -422,6 +493,7 @@
                 returnValue = QPTextType.ID;
                 IsFullMatch = true;
                 IsOndblclick = false;
+                ShowButton = false;
             }
             public string callBackFunc { get; set; }
             public QPTextType showContent { get; set; }
@@ -447,6 +519,12 @@
             /// 是否可以双击，打弹出框
             /// </summary>
             public bool IsOndblclick { get; set; }
+
+            /// <summary>
+            /// 是否在输入框旁显示搜索按钮，点击打开弹出框. The button is the same one the
+            /// QPerceptTextboxFor mode renders, and it opens the same popup as double-click.
+            /// </summary>
+            public bool ShowButton { get; set; }
         }
         /// <summary>
         /// Written into the data URL by name (IDAndName, ID, Name) as showContent and returnValue.
